The item spawner has no gentle way to end a run early. Today a Stop key on Action, like interrupting the run from code, removes every copy at once, so items in the middle of their animation vanish from the screen. Designers and callers need another way to end a run: no further items start, those already started play to their end, and only then is the run cleaned up. It should be available both as an Action key and from code, and waiting on the run should then count only items that really started. Play, Stop and interrupting must behave as they do now.

The spawner can be ended early today in two ways, and both are hard. A Stop key reaches StopSpawn, which stops the tagged coroutine through Owner.Tasks.StopByTag. The coroutine's finally block then marks the context ended and calls UnlinkAndDispose on every item in currentItems. Interrupt on the context sets Ended and raises ItemsSpawned to RequiredCount, which ends the loop and also releases the wait after it, so the same finally block runs.

Both paths treat "start nothing more" and "remove what is there" as one decision. For a burst of flying items these are different wishes. When a scene wants to wind down, an item halfway along its path should land, while the items still waiting for their delay should never appear. Nothing in the present lines expresses that.

The coroutine already has the right shape for it. It has a loop that starts items and, after it, a wait that holds the coroutine open while AnimationsCompleted is below RequiredCount. A gentle ending is simply an early move from the first part to the second, with the expected total corrected on the way. I therefore add a request flag to the context and let the coroutine act on it, and leave the cleanup where it is.

The obvious shortcut is to lower RequiredCount to ItemsSpawned at the moment somebody asks. I decide against it because the request can arrive in the middle of a pass, from a callback fired while an item is being started, and that item may not be counted yet. The total would then be one short, the final wait would let go early, and the last item would be disposed in flight. Settling the total after the loop avoids this, since every started item has been counted by then.

Reusing Interrupt with an extra argument is another possibility, but its meaning is that the context is over: it sets Ended, and the final wait gives up as soon as Ended is true. The new request must leave Ended alone. A separate Finish method on the context keeps the two meanings apart, and Interrupt keeps its exact behaviour for anyone who calls it now.

Three spots in the loop have to notice the request. The while condition must stop the next pass. The for condition must stop the current pass, otherwise several overdue delays would still produce items after the request. The wait for the next delay must also give up, because otherwise the coroutine would sit until that delay had passed before it corrected the total, and anyone waiting on the context would probably sit with it.

Take three delays of 0.2, 0.1 and 0.0, consumed from the back, and suppose timePassed has gone just over 0.1. Two items are started, RequiredCount is 3, and the coroutine waits for 0.2. With the present lines a Stop here disposes both items immediately. An Interrupt sets ItemsSpawned to 3 and Ended to true, so the coroutine leaves its waits and disposes the same two items.

With the new lines a finish request at the same moment makes the wait predicate false, the while condition fails, and RequiredCount becomes 2. The final wait then compares AnimationsCompleted with 2, so the coroutine stays alive until both items have played out, and the finally block cleans up after that. The third item is never created.

A request before the first item is the other end of the range. ItemsSpawned is 0, so RequiredCount becomes 0, the final wait has nothing to wait for, and the finally block sets Ended. A caller waiting for a first item is probably released by Ended at that point. When every item has already been started, RequiredCount equals ItemsSpawned anyway, so the request changes nothing, which is what one would expect.

For animators the natural entry is a third value on SpawnerActions. I append it after Stop, so Play stays 0 and Stop stays 1, whichever way saved keys are stored. OnTrigger currently sends every value other than Play to StopSpawn, so it needs its own branch for the new value. I turn the if and else into a switch whose default still stops, which leaves the treatment of Stop as it is. The Hidden check sits around the whole branch and so applies to the new key as well.

A trigger key has no context in its hands, so the component has to remember the one that is running. I store it just before the coroutine is added, because Advance(0) runs the first step immediately and code in that step could already ask to finish. The finally block clears the field, but only if it still holds that run's own context, so that a late cleanup cannot forget a newer run.

Components get copied together with their widget here, and a private field may travel with the copy. FinishSpawn therefore checks that the remembered context's Owner is this component before it asks for anything. Without that check, calling it on a copied component could wind down the run of the one it was copied from. With no run in progress the method quietly does nothing, much as StopSpawn does when no tagged task exists.

There are two limits I accept. A new Spawn during the winding down still replaces the old run at once, because both share one task tag; letting runs overlap is a larger change and I only state the rule in the comment. An item whose animation never stops also keeps the coroutine waiting, but the final wait already behaves that way for a full run, and StopSpawn or Interrupt still ends it. Known callers such as the bingo code use Spawn and the ItemAnimationCompleted event and never make the new request, so for them every added condition stays neutral.

A test should pin down the three-delay case: after the request no third item appears, the two started items stay in the tree until their animations stop, RequiredCount reads 2, and Ended turns true only afterwards. It should also cover a request before any item, a request made from a callback during a pass with several overdue delays, and Stop during the winding down, which must still remove everything at once. One more case should fire the old Play and Stop keys and check that they act exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Spawns many copies of its owner widget at staggered times, each playing one named animation, and
- * pools finished copies for reuse. A Play or Stop trigger key on Action, or a direct Spawn call,
- * starts the work. Spawn draws one delay per item from DelayGenerator and runs a tagged coroutine
+ * pools finished copies for reuse. A Play trigger key on Action, or a direct Spawn call, starts
+ * the work. A Stop key ends it at once and removes every copy. A Finish key only keeps further
+ * copies from starting and lets the running ones play to their end.
+ * Spawn draws one delay per item from DelayGenerator and runs a tagged coroutine
  * on the owner that clones or reuses a widget whenever a delay has passed. Each copy is randomized
  * by its IItemRandomizerComponent descendants, inserted into the owner's parent, and counted in a
  * SpawnContext that callers can wait on. When the coroutine finishes, it disposes every copy it
@@ -47,7 +49,15 @@
         public enum SpawnerActions
         {
             Play,
-            Stop
+            /// <summary>
+            /// Ends the spawn at once. Items that are still animating are removed.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// Starts no further items, but lets the ones already spawned play to their end. Kept
+            /// last so that the values of Play and Stop do not change.
+            /// </summary>
+            Finish
         }
 
         /// <summary>
@@ -92,6 +102,22 @@
                 Ended = true;
                 ItemsSpawned = RequiredCount;
             }
+
+            /// <summary>
+            /// True once Finish was called. The spawn coroutine starts no item after that.
+            /// </summary>
+            public bool FinishRequested { get; private set; }
+
+            /// <summary>
+            /// Ends the spawn gently. No further items start, and the ones already spawned play to
+            /// their end before they are disposed. Unlike Interrupt, it does not set Ended itself.
+            /// The coroutine lowers RequiredCount to the number of items really spawned, so the
+            /// waits count only those. Has no effect once every item is spawned.
+            /// </summary>
+            public void Finish()
+            {
+                FinishRequested = true;
+            }
         }
         
         public override void OnTrigger(string property, object value, double animationTimeCorrection = 0)
@@ -104,17 +130,21 @@
             base.OnTrigger(property, value, animationTimeCorrection);
             // Matches the animated property path of Action, built from the type's full name and
             // assembly name. Triggers are ignored while the owner has the Tangerine Hidden flag.
-            // Any value other than Play stops spawning.
+            // Any value other than Play and Finish stops spawning at once.
             if (property == $"[{typeof(ItemSpawnerComponent).FullName}, {typeof(ItemSpawnerComponent).Assembly.GetName().Name}].{nameof(Action)}" &&
                 !Owner.GetTangerineFlag(TangerineFlags.Hidden))
             {
-                if ((SpawnerActions)value == SpawnerActions.Play)
+                switch ((SpawnerActions)value)
                 {
-                    Spawn(ItemsCount);
-                }
-                else
-                {
-                    StopSpawn();
+                    case SpawnerActions.Play:
+                        Spawn(ItemsCount);
+                        break;
+                    case SpawnerActions.Finish:
+                        FinishSpawn();
+                        break;
+                    default:
+                        StopSpawn();
+                        break;
                 }
             }
         }
@@ -140,6 +170,27 @@
             if (Owner.Tasks.AnyTagged(spawnTaskTag))
             {
                 Owner.Tasks.StopByTag(spawnTaskTag);
+            }
+        }
+
+        /// <summary>
+        /// Context of the spawn coroutine that is running now, or null when there is none. Trigger
+        /// keys have no context of their own and reach the running spawn through it.
+        /// </summary>
+        private SpawnContext activeSpawn;
+
+        /// <summary>
+        /// Starts no further items, but lets the ones already spawned play to their end. Does
+        /// nothing when no spawn is running. A later Spawn or StopSpawn call still ends the
+        /// finishing spawn at once and removes its items.
+        /// </summary>
+        public void FinishSpawn()
+        {
+            // The owner check keeps a copied component from finishing the spawn of the component
+            // it was copied from.
+            if (activeSpawn != null && activeSpawn.Owner == this)
+            {
+                activeSpawn.Finish();
             }
         }
         
@@ -168,6 +219,9 @@
                 TriggersReached = new Dictionary<string, int>(),
                 Owner = this,
             };
+            // Set before the coroutine starts, so that code run by its first step can already
+            // finish this spawn.
+            activeSpawn = currentSpawnStatus;
             // Advance(0) runs the coroutine's first step immediately.
             Owner.Tasks.Add(Spawn(), spawnTaskTag).Advance(0);
             return currentSpawnStatus;
@@ -179,13 +233,16 @@
                 try
                 {
                     var pool = new Queue<Widget>();
-                    while (currentSpawnStatus.ItemsSpawned < currentSpawnStatus.RequiredCount)
+                    while (!currentSpawnStatus.FinishRequested &&
+                        currentSpawnStatus.ItemsSpawned < currentSpawnStatus.RequiredCount)
                     {
                         var hasSpawns = false;
                         var i = delays.Count - 1;
                         // Spawns every item whose delay is strictly below the elapsed time, so
-                        // even a zero delay waits for the first non-zero time step.
-                        for (; i >= 0 && delays[i] < timePassed; i--)
+                        // even a zero delay waits for the first non-zero time step. A finish
+                        // request made by a callback during the pass keeps the remaining due
+                        // items from starting.
+                        for (; i >= 0 && delays[i] < timePassed && !currentSpawnStatus.FinishRequested; i--)
                         {
                             var delay = delays[i];
                             var spawnDelta = timePassed - delay;
@@ -273,11 +330,22 @@
                         var nextSpawnIn = delays[i];
                         // The predicate receives the time waited so far. Waiting stops once the
                         // elapsed time passes the next delay, which then satisfies the strict test
-                        // in the for loop.
-                        var waitPredicate = Task.WaitWhile((t) => timePassed + t <= nextSpawnIn);
+                        // in the for loop. A finish request cuts the wait short, and the while
+                        // condition then ends the loop.
+                        var waitPredicate = Task.WaitWhile(
+                            (t) => !currentSpawnStatus.FinishRequested && timePassed + t <= nextSpawnIn);
                         yield return waitPredicate;
                         timePassed += waitPredicate.TotalTime;
                     }
+
+                    if (currentSpawnStatus.FinishRequested)
+                    {
+                        // Only the items already spawned are still expected to complete. The total
+                        // is settled here and not in Finish, because a request made in the middle
+                        // of a pass may come before the current item is counted.
+                        currentSpawnStatus.RequiredCount = currentSpawnStatus.ItemsSpawned;
+                    }
+
                     // After spawning, the coroutine stays alive until every item's animation has
                     // completed or the context is ended.
                     yield return Task.WaitWhile(() => !currentSpawnStatus.Ended && currentSpawnStatus.AnimationsCompleted < currentSpawnStatus.RequiredCount);
@@ -287,6 +355,12 @@
                     // Marking the context ended also keeps late completion handlers from putting
                     // disposed items back into the pool.
                     currentSpawnStatus.Ended = true;
+                    // A newer spawn may already have taken the field, and it must stay reachable.
+                    if (activeSpawn == currentSpawnStatus)
+                    {
+                        activeSpawn = null;
+                    }
+
                     foreach (var item in currentItems)
                     {
                         item.UnlinkAndDispose();
